Working with a ProcessList costs more arrays than it should. It can only be built from an array that holds exactly one token, so a caller with a larger buffer must cut out a temporary array that is then copied again. Reading or comparing the object number always allocates another copy, even when the caller only looks at it. These tokens are probably handled in large numbers, so the garbage adds up. Callers should be able to build a token from part of a buffer, and to read or compare its object number, without temporary arrays. Existing calls must keep their behaviour.

The present constructor of ProcessList takes one byte array, derives the type from the low four bits of its first byte, allocates categoryAvailable with the same length and copies everything across. The copy itself is justified, because the caller keeps its own array and may change it afterwards. The waste arises one step earlier. A caller whose token sits inside a larger buffer first has to allocate an array of exactly the right size, copy the token into it and pass it on, and the constructor then repeats both steps. Two arrays are allocated per token, and the first is garbage as soon as the constructor returns.

BuildSymbol has the matching problem on the reading side. It works out how many leading bytes to skip, allocates a result array and copies the remaining bytes into it on every call. That suits a caller who wants to own and change the bytes, which is what the comment in the method promises. It is wasteful for a caller who only checks whether the object number is a particular one, because that caller drops the array right after the comparison.

PartitionInfo creates ProcessList objects both from a local byte array and from the AllocateSymbol value of an item in an indexed collection, so construction is probably repeated for many tokens in a file. I have no measurements, so I make no claim about how much time is saved. What I can state from the code is the number of allocations, and that number is what I want to bring down.

For construction I want a second constructor that takes a buffer, an offset and a count. It makes the one necessary copy straight from the larger buffer. The existing constructor delegates to it with offset 0 and values.Length, so the copying logic stays in one place. I considered keeping a reference to the caller's buffer instead, which would avoid even that copy. I reject it because a small token would then keep a large buffer alive, and a caller that reuses the buffer would silently change the token.

Inside the new constructor the order matters. I copy first and then read the type from categoryAvailable[0], not from buffer[offset]. With a count of 0, buffer[offset] could be a valid byte that belongs to whatever follows, and an empty token would get a meaningless type. Reading from the copy raises IndexOutOfRangeException instead, which is also what values[0] raises today for an empty array. A null array still fails with NullReferenceException, now when values.Length is evaluated for the delegation.

For reading I add ViewSymbol, which returns an ArraySegment<byte> over the stored array. ArraySegment is a struct from the System namespace, which is already imported, so creating the view allocates nothing on the heap. The price is that the view shares memory with the token, so its documentation has to say that callers must not write through it. Changing BuildSymbol itself to return shared memory is not an option, because its callers are entitled to modify the result. It therefore keeps returning a fresh array.

The most likely reason to look at an object number is to compare it with a known one, so I also add MatchesSymbol. It compares the lengths first and then the bytes in place, and it stops at the first difference. Callers could write that loop over the view themselves, but then each of them would have to handle the segment offset correctly, and that is an easy thing to get wrong.

All three readers need the same start position, so the skip calculation moves out of BuildSymbol into a private property, SymbolStart. I considered calculating it once in the constructor and storing it in a field. However, FormatTreeNode hands out the stored array itself, so the first byte can change after construction, and a stored position could then disagree with the content. The calculation is one comparison, one mask and one addition, so repeating it costs far less than the array it helps to avoid.

Take the bytes 0x12, 0xAA, 0xBB, 0x05, 0x00. Today the type comes from 0x02, the skip is 1 plus 2, which is 3, and BuildSymbol returns a new array with 0x05, 0x00. With the new code BuildSymbol returns the same two bytes in a new array, ViewSymbol gives offset 3 and count 2 over the stored array, and MatchesSymbol returns true for 0x05, 0x00 without allocating. If those five bytes start at index 100 of a larger buffer, a caller passes that buffer with 100 and 5 and needs no array of its own.

Malformed input deserves care. For 0x15, 0x02 the skip is 6 while the content has only 2 bytes, so BuildSymbol asks for an array of length -4 and throws OverflowException. I leave its allocation and copy as they are, so that exception stays. ViewSymbol throws ArgumentOutOfRangeException for the same token because the segment count is negative. MatchesSymbol returns false, since no array has a length of -4, and that is a sensible answer for a token without a usable object number.

Tests should pin that both constructors give the same content and type for the same token, that changing the buffer afterwards leaves the token alone, and that an empty token still throws IndexOutOfRangeException. For the start position, the useful boundaries are 0x0F and 0x10, which both skip exactly one byte, and 0x12, which skips three. MatchesSymbol needs a case with equal length but a different last byte, and one where the expected array is only a prefix. Existing callers compile and behave as before, but they save allocations only once they move to the new members, and that is separate work in their own files.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Identifies the object as a Token and object of type IND_OBJ
     /// </summary>
+    /// <remarks>
+    /// A token can be built from a part of a larger buffer, and its object number can be read or
+    /// compared in place, so that no temporary arrays are needed for either.
+    /// </remarks>
     public class ProcessList : SymbolTable
     {
         /// <summary>
@@ -51,12 +55,24 @@
         /// </summary>
         /// <param name="values">The values.</param>
         internal ProcessList(byte[] values)
+            : this(values, 0, values.Length)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessList"/> class from a part of a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the encoded token.</param>
+        /// <param name="offset">The index of the first byte of the token.</param>
+        /// <param name="count">The number of bytes in the token.</param>
+        internal ProcessList(byte[] buffer, int offset, int count)
         {
-            // Only the low four bits of the first byte become the type; the whole array, first
-            // byte included, is kept as the content.
-            outputAvailable = (DirectoryInvoker)(values[0] & 0x0F);
-            categoryAvailable = new byte[values.Length];
-            Array.Copy(values, 0, categoryAvailable, 0, values.Length);
+            // The bytes are copied, so the caller can reuse the buffer afterwards.
+            categoryAvailable = new byte[count];
+            Buffer.BlockCopy(buffer, offset, categoryAvailable, 0, count);
+
+            // Only the low four bits of the first byte become the type; all bytes, the first one
+            // included, are kept as the content. Reading the copy makes an empty token fail here.
+            outputAvailable = (DirectoryInvoker)(categoryAvailable[0] & 0x0F);
             sessionToken = false;
         }
 
@@ -68,6 +84,20 @@
         {
 
             return categoryAvailable.Length;
+        }
+
+        /// <summary>
+        /// Gets the index of the first byte of the object number within the content.
+        /// </summary>
+        private int SymbolStart
+        {
+            get
+            {
+                // A first byte above 0x0F carries, in its low four bits, a count of further bytes to
+                // skip. For example 0x12 skips three bytes in total.
+                int first = categoryAvailable[0];
+                return first > 0x0F ? 1 + (first & 0x0F) : 1;
+            }
         }
 
         /// <summary>
@@ -88,14 +118,7 @@
         /// <returns>A copy of the binary content without the id encoded as a byte array.</returns>
         internal byte[] BuildSymbol()
         {
-            int skip = 1;
-            // A first byte above 0x0F carries, in its low four bits, a count of further bytes to
-            // skip. For example 0x12 skips three bytes in total.
-            if (categoryAvailable[0] > 0x0F)
-            {
-                int length = categoryAvailable[0] & 0x0F;
-                skip += length;
-            }
+            int skip = SymbolStart;
 
             // Returns a new array, so callers can change the result without touching the stored
             // content.
@@ -103,6 +126,34 @@
             Buffer.BlockCopy(categoryAvailable, skip, result, 0, result.Length);
             return result;
         }
+
+        /// <summary>
+        /// Gets a view of the bytes that <see cref="BuildSymbol"/> copies, without allocating an array.
+        /// </summary>
+        /// <returns>A segment of the stored content. Callers must not write to it.</returns>
+        internal ArraySegment<byte> ViewSymbol()
+        {
+            int start = SymbolStart;
+            return new ArraySegment<byte>(categoryAvailable, start, categoryAvailable.Length - start);
+        }
+
+        /// <summary>
+        /// Compares the object number with the expected bytes, without allocating an array.
+        /// </summary>
+        /// <param name="expected">The expected bytes, without the object id.</param>
+        /// <returns>True if the length and all bytes are the same.</returns>
+        internal bool MatchesSymbol(byte[] expected)
+        {
+            int start = SymbolStart;
+            if (categoryAvailable.Length - start != expected.Length) return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (categoryAvailable[start + i] != expected[i]) return false;
+            }
+
+            return true;
+        }
     }
 
 
